The used-material report splits every cost into an insurer, a supplementary insurer and a patient share, but it never says how much the two insurers carry together or how heavy the patient's part is. Each consumer has to work that out alone, with its own rounding and its own answer when all shares are zero. Report rows, the grand totals and the per-material summaries should each offer the combined insurer amount and the patient's percentage of the split, to two decimals, with zero when the shares sum to zero. Existing fields and construction must keep working; extra fields in serialized output are expected.

The three shapes in this report all carry the same trio of whole-number amounts: InsuranceShareAmount, SupplementInsuranceShareAmount and PatientShareAmount. None of them relates those amounts to each other. A reader who wants to know what the insurers pay together, or what portion falls on the patient, has to add and divide outside the response. That is easy to do slightly differently in two places, above all in rounding and in what happens when nothing is split.

I want both figures derived from the shares already present, as get-only members. Settable fields would need whatever fills the report to supply them, and a forgotten assignment would silently show zero. A derived member is right as soon as the three shares are set, and it cannot drift from them. It also means nothing that builds these objects has to change.

The denominator needs a decision. MaterialCost is the tempting choice, but nothing in these declarations guarantees that it equals the sum of the three shares, and the lines do not say whether it is a price per unit or a cost for the whole Count. Dividing by the shares themselves avoids that question: the result is the patient's part of what was actually split. I keep the arithmetic in one small internal helper, because three copies of the division, the zero check and the rounding would bring back the inconsistency I am trying to remove.

Take a row with an insurer share of 60000, a supplementary share of 20000 and a patient share of 20000. Today it exposes just those three numbers. With the new members it also gives a CoveredAmount of 80000 and a PatientSharePercent of 20. With shares of 1, 1 and 1 the covered amount is 2 and the percentage is 33.33, since I round to two decimals with midpoints going away from zero. The calculation runs in decimal, so integer division cannot truncate it.

When all shares are zero, division would throw, and because this happens in a property getter it would probably surface while the response is being serialized. The helper returns 0 there instead. The same answer applies if negative corrections make the shares cancel out, since a percentage of nothing has no useful value. I do not clamp other mixed-sign results, because hiding odd data behind a tidy number would be worse than showing it.

The totals deserve a comment of their own. Suppose the row above is joined by a second one whose only share is a patient amount of 1000. The rows read 20 and 100 percent, but the summed shares are 60000, 20000 and 21000, so the total reads 20.79 rather than the plain average of 60. That weighted figure is the one a reader of a grand total expects, and the comment should stop anyone from comparing it with an average of rows.

Compatibility matters most for UsedMaterialSummaryResponse, which is a positional record. Adding constructor parameters would break anything that builds or deconstructs it, so the new members go into a record body and the parameter list stays as it is. They have no backing fields, so equality still rests on the same values. The record's generated ToString will print them, though, and serializers that write get-only properties will emit them on all three shapes. The report service materializes its items with ToListAsync, and a derived member probably cannot be translated to SQL, so the row comment warns against filtering or sorting on it inside a query. The rows are also mapped to an export model; whether that model should carry the new figures is a separate decision.

A test should pin the 80000 and 20 example on all three shapes, the 33.33 rounding case, zero for all-zero shares, and the 20.79 total. It is also worth checking that two summaries built from the same arguments still compare equal.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a used-material report: each row records one material used in a reception, with
- * its cost split into insurer, supplementary insurer and patient shares. A totals object and
+ * its cost split into insurer, supplementary insurer and patient shares. Rows, totals and summaries
+ * also derive the amount both insurers cover and the patient's percentage. A totals object and
  * per-material summaries sit beside one page of rows in a paged list. That list exposes the base
  * type's pagination fields and item list as flat properties.
  */
@@ -33,6 +34,15 @@
     public long InsuranceShareAmount { get; set; }
     public long SupplementInsuranceShareAmount { get; set; }
     public long PatientShareAmount { get; set; }
+    /// <summary>
+    /// Insurer and supplementary insurer shares together. Derived on each read, so use it on loaded
+    /// rows and not for filtering or sorting inside a database query.
+    /// </summary>
+    public long CoveredAmount => InsuranceShareAmount + SupplementInsuranceShareAmount;
+    /// <summary>
+    /// Patient portion of the three shares in percent; derived like CoveredAmount.
+    /// </summary>
+    public decimal PatientSharePercent => UsedMaterialShareMath.PatientPercent(CoveredAmount, PatientShareAmount);
 }
 
 /// <summary>
@@ -46,6 +56,12 @@
     public long InsuranceShareAmount { get; set; }
     public long SupplementInsuranceShareAmount { get; set; }
     public long PatientShareAmount { get; set; }
+    public long CoveredAmount => InsuranceShareAmount + SupplementInsuranceShareAmount;
+    /// <summary>
+    /// Taken from the summed shares, so it is weighted by amount and is not the average of the row
+    /// percentages.
+    /// </summary>
+    public decimal PatientSharePercent => UsedMaterialShareMath.PatientPercent(CoveredAmount, PatientShareAmount);
 }
 
 public class UsedMaterialReportResponsePagedList : Services.Responses.PagedList.PagedList<UsedMaterialReportResponse>
@@ -82,4 +98,24 @@
 /// Positional record, so two summaries with equal fields compare equal. Nothing here enforces one
 /// entry per Name.
 /// </summary>
-public record UsedMaterialSummaryResponse(string Name, decimal Count, long MaterialCost, long InsuranceShareAmount, long SupplementInsuranceShareAmount, long PatientShareAmount);
+public record UsedMaterialSummaryResponse(string Name, decimal Count, long MaterialCost, long InsuranceShareAmount, long SupplementInsuranceShareAmount, long PatientShareAmount)
+{
+    public long CoveredAmount => InsuranceShareAmount + SupplementInsuranceShareAmount;
+    public decimal PatientSharePercent => UsedMaterialShareMath.PatientPercent(CoveredAmount, PatientShareAmount);
+}
+
+/// <summary>
+/// Keeps the percentage rule identical for rows, totals and summaries.
+/// </summary>
+internal static class UsedMaterialShareMath
+{
+    /// <summary>
+    /// Measures against the sum of the shares rather than MaterialCost. Rounds to two decimals and
+    /// returns 0 when the shares add up to 0.
+    /// </summary>
+    public static decimal PatientPercent(long coveredAmount, long patientAmount)
+    {
+        decimal total = coveredAmount + patientAmount;
+        return total == 0 ? 0 : Math.Round(100m * patientAmount / total, 2, MidpointRounding.AwayFromZero);
+    }
+}
